The weekly top list reply arrives as a plain list of entries, in whatever order the server sends them. Nothing on the entity says which place each entry holds. Every screen that wants to show a real top list has to sort by score, break ties and number the places itself, and two screens may well do it differently.

The entity should be able to produce a ranked view of its entries:
- ordered by score, then reading counts, then thumbs-up;
- tied entries share a place;
- an optional cut-off keeps everyone tied at the boundary.

The raw `result` list and the reply format must stay exactly as they are.

Today entWeekTop is a thin envelope with three data members, `message`, `result` and `success`. entWeekTopItem is a flat bag of every field the server might send for one entry. The item carries the numbers that decide a weekly top list: `score`, `chantTimes` and `thumbsUpTimes`. Nothing in either class uses them. The comment on `result` only warns that it stays null when the reply has no result member. Anything beyond deserialising is left to whoever holds the object.

I know from the rest of the program that the class view model builds an entWeekTop, loops over `oEntity.result` by index and binds each entry as a DataContext. A test checks `oMessages.result.Count`. So the list itself is already a public contract, in the order it was received. A ranked view therefore must not reorder `result` in place, or those callers would silently change what they show.

The gap is that the ordering rule and the place numbers have no home. The rule needs three keys: higher `score` first, then more `chantTimes`, then more `thumbsUpTimes`. Ties on all three should share a place, and the next place should skip, giving 1, 1, 3, the usual competition ranking. Left to the screens, each would copy the rule. The entity is the one place that knows which fields the reply carries, so the rule belongs next to the data.

I considered sorting `result` itself once after deserialising. That would change the order the existing loops and the test see, so I keep `result` untouched.

Instead, the envelope gets a method that returns a new list. It works like this:
- It filters out null elements.
- It orders by the three keys with `OrderByDescending` and two `ThenByDescending` calls. These sorts are stable, so entries that tie on every key keep the order the server sent them.
- It walks that ordered list once. Each entry takes the previous entry's rank when the two tie, and otherwise takes its one-based position.

That needs `System.Linq`, which is part of the standard library, so its import goes next to the existing ones.

The place number needs somewhere to live so a bound view can show it. I add a `rank` int to entWeekTopItem and mark it `[IgnoreDataMember]`. That attribute lives in `System.Runtime.Serialization`, which the file already imports.

Under `[DataContract]` a property without `[DataMember]` is already skipped. The explicit attribute still documents that `rank` is computed on the client and never read from or written to the reply. Its default of 0 means "not ranked yet", which fits the existing comment that absent members keep 0 or null. No serialized member is added, renamed or retyped, so the wire format the server relies on stays the same.

The tie test is a small public method on the item, `RanksEqualTo`. It compares `score`, `chantTimes` and `thumbsUpTimes` and returns false for a null argument. Keeping it on the item puts the definition of "same place" beside the fields it reads. A screen can also reuse it, for example to mark a tied entry with an equals sign.

The cut-off needs a decision. A top list usually shows "the top N". With shared ranks, a plain `Take(N)` could cut two tied entries apart and show one but not the other. So the parameter is a maximum rank rather than a count. An entry is returned when its rank is at or above `maxRank`, so everyone tied at the boundary stays in. A `maxRank` of 0 or less means no cut-off.

I still assign a rank to every entry, even those past the cut-off. Otherwise a second call with a smaller limit would leave stale numbers on entries from the first call. A consequence worth documenting is that the method mutates the `rank` of the shared item objects. The doc comment says each entry gets its rank set.

Edge cases:
- When `result` is null, the existing comment already tells callers it can be. The method returns an empty list rather than throwing, and the comment on `result` now says the ranked view treats null as empty.
- An empty list gives an empty ranked list.
- A single entry gets rank 1.
- Null elements are skipped, so they neither get a rank nor shift the places of real entries.

Two example inputs show the behaviour. Take four entries in received order:
- A with score 70;
- B with score 80, chantTimes 7, thumbsUpTimes 2;
- C with score 90;
- D with score 80, chantTimes 7, thumbsUpTimes 2.

Under the present code, `result` is A, B, C, D, and no entry has a `rank` because the member does not exist. Under the new code, `result` is still A, B, C, D. The ranked call with `maxRank` 0 returns C, B, D, A with ranks 1, 2, 2, 4, and B stays ahead of D because the sort is stable.

With `maxRank` 2, the same input returns C, B, D. The cut keeps both tied entries, and A is left out while still carrying rank 4.

A second example shows the secondary keys at work. Take E with score 50 and chantTimes 3, and F with score 50 and chantTimes 4. The result is F at rank 1 and E at rank 2, because `chantTimes` breaks the score tie.

The file header says both classes serialize their members under their property names. That stays true only for the data members once `rank` exists, so I reword it. It now says `[DataMember]` members serialize, the rank is client-side, and the envelope can produce a ranked list. I also extend the item's summary comment to say `rank` stays 0 until the list is ranked.

Tests should pin down the points above:
- the competition ranking with a tie in the middle (1, 2, 2, 4);
- tie-breaking by `chantTimes` and then `thumbsUpTimes`;
- stable order among full ties;
- the cut-off keeping all entries tied at the boundary;
- a null `result` giving an empty list without throwing;
- `result` keeping its original order and count after the call.

The last point protects the existing test that counts `result`. The code that iterates `result` and binds its items sees the same list as before, and is free to switch to the ranked view later.

@@ -1,9 +1,12 @@
 /*
  * Describes a weekly top list reply. The envelope holds a success flag, a message and a list of
  * entries, and each entry mixes notice, class, grade, reading counters and user profile fields.
- * Both classes are data contracts whose members serialize under their property names.
+ * Both classes are data contracts whose [DataMember] members serialize under their property names.
+ * The rank of an entry is computed on the client and is not part of the reply; the envelope can
+ * order its entries into a ranked top list without touching the received result list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SelroRex.Entity
@@ -16,20 +19,72 @@
 
         /// <summary>
         /// Stays null when the reply carries no result member, so check it before iterating.
+        /// Keeps the order the entries were received in; GetRankedResult never reorders it and
+        /// treats a null list as empty.
         /// </summary>
         [DataMember]
         public List<entWeekTopItem> result { get; set; }
 
         [DataMember]
         public bool success { get; set; }
+
+        /// <summary>
+        /// Returns the entries ordered as a top list: higher score first, then more chantTimes,
+        /// then more thumbsUpTimes. Entries equal on all three share a rank and the next rank skips
+        /// accordingly (1, 1, 3); fully tied entries keep their received order. Every entry gets its
+        /// rank set, including those past the cut-off. When maxRank is greater than 0, only entries
+        /// ranked at or above it are returned, so entries tied at the cut-off are all kept.
+        /// </summary>
+        public List<entWeekTopItem> GetRankedResult(int maxRank)
+        {
+            List<entWeekTopItem> oRanked = new List<entWeekTopItem>();
+            if (result == null)
+            {
+                return oRanked;
+            }
+
+            List<entWeekTopItem> oOrdered = result
+                .Where(o => o != null)
+                .OrderByDescending(o => o.score)
+                .ThenByDescending(o => o.chantTimes)
+                .ThenByDescending(o => o.thumbsUpTimes)
+                .ToList();
+
+            for (int i = 0; i < oOrdered.Count; i++)
+            {
+                entWeekTopItem oItem = oOrdered[i];
+                if (i > 0 && oItem.RanksEqualTo(oOrdered[i - 1]))
+                {
+                    oItem.rank = oOrdered[i - 1].rank;
+                }
+                else
+                {
+                    oItem.rank = i + 1;
+                }
+
+                if (maxRank <= 0 || oItem.rank <= maxRank)
+                {
+                    oRanked.Add(oItem);
+                }
+            }
+            return oRanked;
+        }
     }
 
     /// <summary>
     /// One list entry; any member absent from the reply keeps its default, 0 or null.
+    /// rank stays 0 until the envelope's list has been ranked.
     /// </summary>
     [DataContract]
     public class entWeekTopItem
     {
+        /// <summary>
+        /// Place of this entry in the ranked top list, filled in by entWeekTop.GetRankedResult.
+        /// Computed on the client, never read from or written to the reply; 0 means unranked.
+        /// </summary>
+        [IgnoreDataMember]
+        public int rank { get; set; }
+
         [DataMember]
         public string content { get; set; }
 
@@ -82,6 +137,18 @@
         [DataMember]
         public int thumbsUpTimes { get; set; }
 
+        /// <summary>
+        /// True when this entry and the other one tie on every ranking key: score, chantTimes
+        /// and thumbsUpTimes. Such entries share a rank in the top list.
+        /// </summary>
+        public bool RanksEqualTo(entWeekTopItem other)
+        {
+            return other != null
+                && score == other.score
+                && chantTimes == other.chantTimes
+                && thumbsUpTimes == other.thumbsUpTimes;
+        }
+
         [DataMember]
         public string schoolName { get; set; }
 
